The levels on which kabab and chicken cannot be placed are fixed in code, so changing when either food enters the game means editing the script. Level designers should be able to choose, separately for each food and from the Inspector, the levels where it is unavailable. Existing scenes must behave as they do today: no kabab on levels 1 and 2, no chicken on levels 1 to 4.

Start settles the kabab and chicken limits by comparing GameManager.Instance.CurrentLevel with literal numbers. Levels 1 and 2 set both KababGrillvalue and ChickenGrillvalue to 0, and levels 3 and 4 set only ChickenGrillvalue to 0. A limit of 0 means the matching Appearence method places nothing, so these two conditions decide when each food enters the game. That is a level design choice, yet it sits in code while the limits themselves are already public fields. The chicken rule is also split over two branches, so its full range can only be seen by reading both.

I want one list of levels per food, exposed as public int arrays beside the limits: kababClosedLevels starting as 1, 2 and chickenClosedLevels starting as 1, 2, 3, 4. Start then asks, for each food on its own, whether the current level is in its list. A single "first level" number per food would be shorter, but it turns equality tests into a range. Any level number below 1 would then be closed too, which the present conditions do not do, and a designer could not close a food on one later level. Lists keep the exact matching and allow gaps. Array.IndexOf is enough for the lookup, so no helper is needed.

On level 2 the present first condition holds and both limits become 0. With the default lists, 2 is found at index 1 in each, so both limits become 0 again. On level 3 only the second condition holds today, giving chicken 0 and leaving kabab alone; with the lists, the kabab lookup returns -1 and the chicken lookup returns 2, which is the same result. On level 5 neither food is touched either way. If a designer cuts the kabab list down to 1 alone, level 2 keeps its kabab limit while chicken stays at 0, which cannot be arranged today without changing code.

An empty list simply never matches, so that food is not closed on any level. Scene objects saved before these fields exist should take the initial values from the script, so no scene needs touching. LevelManager also assigns both limits, from UnlockedGrillValues. Whether that happens before or after this Start still has to be checked, because a later assignment would override a zero. That risk exists with the literal numbers as well, and I leave the moment of zeroing where it is.

The comments that speak of early levels, and of levels 1 to 4 by number, have to follow, since the lists can now say something else. A test should pin the defaults on levels 2, 3 and 5 with non-zero starting limits, then give the two foods different custom lists and confirm that closing one leaves the other's limit alone. An empty list on level 1 deserves a case too.

@@ -1,7 +1,7 @@
 /*
  * Places food on a shared row of stove slots and switches tray visuals on level 1. Start counts
  * the unlocked sausage grills from SaveData, hiding their lock sprites, and zeroes the kabab and
- * chicken limits on early levels. Each Appearence method scans stove1 from index 0 up to its
+ * chicken limits on the levels listed for each. Each Appearence method scans stove1 from index 0 up to its
  * limit, claims the first slot whose cooked_work flag for that food is false, activates it and
  * increments a GameManager counter. Each food uses its own flag, so a slot taken by one food still
  * looks free to the others.
@@ -43,6 +43,19 @@
   
     public int SausageGrillvalue;
     public int ChickenGrillvalue;
+
+    /// <summary>
+    /// Levels on which Start sets the kabab limit to 0. Leave empty to never close kabab.
+    /// </summary>
+    [Header("Closed levels")]
+    [Tooltip("Level numbers on which no kabab can be placed.")]
+    public int[] kababClosedLevels = { 1, 2 };
+    /// <summary>
+    /// Levels on which Start sets the chicken limit to 0. Leave empty to never close chicken.
+    /// </summary>
+    [Tooltip("Level numbers on which no chicken can be placed.")]
+    public int[] chickenClosedLevels = { 1, 2, 3, 4 };
+
     int friesSlotCount;
     bool chips_burger = true;
     bool chips_pizza = true;
@@ -64,14 +77,14 @@
 
         // Used as a count of leading stove1 slots, so it must not exceed stove1.Length.
         SausageGrillvalue = UnlockedGrillValues(0, 1, SausagelockSprite);
-        // Levels 1 and 2 set both limits to 0, so kababAppearence and chickenAppearence place
-        // nothing; levels 3 and 4 zero only chicken.
-        if(GameManager.Instance.CurrentLevel == 1 || GameManager.Instance.CurrentLevel == 2)
+        // A level listed for a food sets that food's limit to 0, so its Appearence method places
+        // nothing. The lists are independent: a level may be in one, in both or in neither.
+        int level = GameManager.Instance.CurrentLevel;
+        if (Array.IndexOf(kababClosedLevels, level) >= 0)
         {
             KababGrillvalue = 0;
-            ChickenGrillvalue = 0;
-        }
-        if (GameManager.Instance.CurrentLevel == 3 || GameManager.Instance.CurrentLevel == 4)
+        }
+        if (Array.IndexOf(chickenClosedLevels, level) >= 0)
         {
             ChickenGrillvalue = 0;
 
